Mapping a logical device onto one that holds two logical nodes with the same name fails partway through the loop, with a generic error that names neither device nor node. The failure should come before any node is mapped and say which devices and node names are at fault.

MapElement walks the source nodes and looks up each counterpart with SingleOrDefault on GetPrefixlnClassInst. If two nodes on this side share the name being looked up, SingleOrDefault throws an InvalidOperationException that only says the sequence contains more than one matching element. The user cannot tell which node to rename. The throw also comes from inside the loop and the undo transaction, so source nodes handled earlier are probably mapped already. Whether UndoTransaction rolls that back when an exception passes through it still has to be checked, and I would rather not depend on it.

I want the ambiguity found before the transaction opens. Switching to FirstOrDefault would silence the error, but it would quietly pick one of two equally named nodes, which is worse than failing. Catching the exception around the lookup would allow a better message but would still leave the work half done. So I collect the repeated names up front and throw the same exception type, which keeps any handler for InvalidOperationException working. The message gives the Inst of both devices and every offending name at once, so all of them can be corrected together.

The check must not be stricter than the lookup. A repeated name on this side does no harm today when no source node carries it, because that name is never looked up, so only repeated names that also occur in the source count. Repeats in the source alone stay accepted too, since each of them still finds a single target. A null source skips the check. The comment above the lookup has to change as well, because it presents SingleOrDefault as the place where a shared name fails.

Take a source LD1 with GGIO1 and PTOC1, and a target LD2 with GGIO1 and two nodes named PTOC1. Under the present lines GGIO1 gets past the lookup and PTOC1 then raises the generic error. Under the new lines nothing is started, and the message says that 'LD1' cannot be mapped onto 'LD2' because the target has more than one logical node named PTOC1. If LD2 instead repeats GGIO3, which LD1 lacks, mapping goes ahead as it does now. A test should pin down both cases, and in the first also that no target node has been mapped after the throw.

@@ -13,6 +13,7 @@
 using Cymemex.Common.Infrastructure.ExtensionMethods;
 using Cymemex.Common.ICFDataManager.Models;
 using Cymemex.Common.ResourceLibrary.Translation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -153,6 +154,21 @@
         public void MapElement(object source)
         {
             LDeviceVM sourceLD = source as LDeviceVM;
+            // A source node that matches several nodes here cannot be paired, so that is refused
+            // before the undo transaction opens and no node is left half way through the mapping.
+            if (sourceLD != null)
+            {
+                var sourceNames = sourceLD.LNodes.Select(ln => ln.Model.GetPrefixlnClassInst()).ToList();
+                var repeatedNames = this.LNodes.Select(ln => ln.Model.GetPrefixlnClassInst())
+                    .GroupBy(name => name)
+                    .Where(g => g.Count() > 1 && sourceNames.Contains(g.Key))
+                    .Select(g => g.Key)
+                    .ToList();
+                if (repeatedNames.Count > 0)
+                    throw new InvalidOperationException("Cannot map logical device '" + sourceLD.Inst + "' onto '" + this.Inst
+                        + "': the target has more than one logical node named " + string.Join(", ", repeatedNames) + ".");
+            }
+
             // All node mappings share one undo transaction, since each LNodeVM.MappedElement set
             // pushes its own undo entry.
             using (new UndoTransaction(MainViewModel.UndoRedo, "MapElement", false))
@@ -170,7 +186,7 @@
                     foreach (var sourceLNVM in sourceLD.LNodes)
                     {
                         // Nodes match on prefix+class+instance; source nodes with no match are
-                        // skipped, and SingleOrDefault throws if two targets share a name.
+                        // skipped, and the check above has ruled out several targets for one name.
                         var targetLNVM = this.LNodes.SingleOrDefault(ln => sourceLNVM.Model.GetPrefixlnClassInst() == ln.Model.GetPrefixlnClassInst());
                         if (targetLNVM != null)
                         {
